When sign-in is refused because an email is locked out, the login page shows how long to wait once and then never updates it. The number goes stale while the user looks at it, the submit button still invites clicks that can only be refused, and nothing shows when the wait is over. The page should count the wait down live, both in the message and on the submit button, keep that button disabled meanwhile, and clear the message when time runs out. Typing a different email should end the wait display at once, so another account can sign in.

The lockout handling on this page is half built. In both places where the limiter reports a lockout, HandleLogin sets IsLockedOut, stores the seconds in LockoutSecondsRemaining and puts the result of RateLimiter.GetLockoutMessage into ErrorMessage. After that, nothing moves. LockoutSecondsRemaining keeps the value it had at the moment of refusal, and the message keeps whatever text was built from it, until another submit runs the handler again.

The submit button does not know about the lockout either. Its disabled attribute is bound to IsSyncing alone, and its label chooses between login.syncing and login.button on the same flag. So a locked-out user sees a normal, clickable button under a frozen message, and the only way to learn how much of the wait is left is to press it and be refused again.

Suppose the limiter reports 90 seconds. Under the present lines, LockoutSecondsRemaining is 90 and the message is built from 90. One minute later both still say 90, the button is enabled and its label is the plain login.button text. With the countdown, the label first reads that same text followed by (1:30) and the button is disabled. After the first tick it reads (1:29), after a minute it is about (0:30), and the message is rebuilt from the same number each time. When nothing is left, the message disappears and the button returns to normal.

The smallest alternative is to disable the button and leave the message alone. That would be worse than today: with a dead button and a frozen number, the user could not even ask again. Something has to tick, and once it does, the two existing properties are exactly the state it should drive. I give them a real meaning and bind the button to IsLockedOut as well as IsSyncing.

For the ticking I choose PeriodicTimer from the standard library. Disposing it makes a pending WaitForNextTickAsync return false, so the loop ends quietly without a cancellation token or an exception to swallow. The loop is started from HandleLogin and not awaited, because the handler has to finish for the page to settle. It begins on the component's own context and awaits normally, so it should resume there, and it can call StateHasChanged directly, as the rest of the page probably does after its awaits.

I do not want to subtract one per tick. If the machine is busy or goes to sleep, ticks get lost and the display would claim more waiting than is true. Instead the loop keeps an end time and derives the remaining seconds from the clock at every tick. I round to the nearest whole second and do not round up, because a tick arriving a hair early would otherwise show the same number twice.

The limiter remains the only judge of whether an attempt may proceed. The countdown is display only: when it ends, the button becomes usable and the next submit still goes through CheckLoginAllowed. If the page's idea of the end is a fraction of a second ahead of the limiter's, the user gets a fresh lockout result with a tiny wait and a new short countdown. That is harmless, and it is the reason I do not try to align the two clocks.

A lockout belongs to an email, not to the page. If the button were simply disabled for the full wait, a second person on the same machine could not sign in with their own account, which they can do today. So when ValueChanged delivers a different email, the countdown stops and the lockout message is cleared. If the user types the locked address again, the button is enabled, and the next submit asks the limiter, which gives the current remaining time and starts the countdown afresh. I see no need to remember which address was locked.

The autocomplete control may raise ValueChanged with an unchanged value, for example on blur; I have not confirmed that it does. The handler therefore returns early when the value equals the present Email, so merely leaving the field does not cancel the countdown. Error text that is not about a lockout stays as it is when the email changes, since the clearing only happens while IsLockedOut is set.

There is one race to close. A tick can already be complete, with its continuation queued, when the countdown is stopped or replaced. That continuation would then write an old lockout message over newer state. The loop compares its own timer with the one held in the field and leaves if they differ. Starting a countdown always stops the previous one first, so there is never more than one live timer.

Dispose has to stop the timer too, otherwise leaving for another page would keep the loop and the component alive until the wait ends. A login call that is still pending when the page goes away could in principle start a countdown afterwards. That one is bounded by its own end time, and rendering a disposed component is ignored, so I accept it.

Rendering once a second raises the question of whether half-typed input survives. The values the page passes down do not change on a tick, so the diff should leave the fields alone. For the autocomplete it still has to be checked that receiving the same Value again does not reset its text. Another cost is the error alert: it probably sits in a live region, so some screen readers may repeat the text as it changes. I prefer that to a message contradicting the button.

The time on the label uses minutes and two-digit seconds, computed by division and remainder, so 125 seconds gives 2:05 and 5 seconds gives 0:05. I put it on the button because I do not know how finely GetLockoutMessage words its text; if it speaks in minutes, the message alone would seem frozen most of the time. No new translation key is needed, since the time is appended to the existing login.button text.

A component test should pin down a few things. After a refusal with a short wait, the button is disabled and carries the time; after the wait, the message is gone and the button is enabled. Changing the email during the wait clears the message and enables the button, while re-sending the same email does neither. An ordinary failed attempt still shows the provider's error and the attempts warning with an enabled button. Disposing the component in the middle of a countdown should stop any further state change.

@@ -400,8 +400,19 @@
     private string ErrorMessage { get; set; } = "";
     private string WarningMessage { get; set; } = "";
 
+    /// <summary>
+    /// True from the moment the limiter reports a lockout until the countdown runs out or the typed
+    /// email changes; the submit button is disabled while it is set.
+    /// </summary>
     private bool IsLockedOut { get; set; } = false;
+    /// <summary>
+    /// Whole seconds left of the lockout, refreshed on every countdown tick.
+    /// </summary>
     private int LockoutSecondsRemaining { get; set; } = 0;
+    /// <summary>
+    /// Ticks once a second while a lockout is counted down; null when no countdown is running.
+    /// </summary>
+    private PeriodicTimer? lockoutTimer;
     /// <summary>
     /// While true the submit button is disabled and shows the syncing label; the catch block in
     /// HandleLogin also reads it to tell whether the failure happened after the login had already
@@ -482,7 +493,7 @@
         builder.AddComponentParameter(27, "CssClass", "form-control form-control-lg py-3");
         builder.AddComponentParameter(28, "Style", "width: 100%; box-sizing: border-box;");
         builder.AddComponentParameter(29, "Value", Email);
-        builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => Email = value));
+        builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, OnEmailChanged));
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(31, "\n");
@@ -519,12 +530,12 @@
         builder.AddAttribute(50, "type", "submit");
         builder.AddAttribute(51, "class", "btn btn-primary btn-lg shadow-lg btn-login py-3");
         builder.AddAttribute(52, "style", "width: 100%; display: block; box-sizing: border-box;");
-        // A bool attribute value makes the renderer omit disabled entirely when IsSyncing is
-        // false, so the button is clickable again as soon as syncing is reset.
-        builder.AddAttribute(53, "disabled", IsSyncing);
-        // The label swaps between the normal button text and the syncing text on each render
-        // driven by IsSyncing.
-        builder.AddContent(54, IsSyncing ? L.T("login.syncing") : L.T("login.button"));
+        // A bool attribute value makes the renderer omit disabled entirely when both flags are
+        // false, so the button is clickable again once syncing is reset and no lockout is running.
+        builder.AddAttribute(53, "disabled", IsSyncing || IsLockedOut);
+        // The label is chosen on each render: the syncing text, the button text with the time left
+        // of a lockout, or the plain button text.
+        builder.AddContent(54, GetSubmitLabel());
         builder.CloseElement();
         builder.CloseElement();
 
@@ -567,8 +578,9 @@
             builder.CloseElement();
         }
 
-        // Error alert showing whichever message HandleLogin left: lockout text, the provider's
-        // error, the exception text or the provider-mismatch text.
+        // Error alert showing whichever message HandleLogin left: the provider's error, the
+        // exception text, the provider-mismatch text, or the lockout text, which the countdown
+        // rewrites every second and clears at the end.
         if (!string.IsNullOrEmpty(ErrorMessage))
         {
             builder.OpenElement(75, "div");
@@ -715,11 +727,94 @@
 
     /// <summary>
     /// Removes the handler so the language service no longer holds a delegate to this component and
-    /// will not try to re-render it after disposal.
+    /// will not try to re-render it after disposal, and stops a running lockout countdown.
     /// </summary>
     public void Dispose()
     {
         L.OnLanguageChanged -= OnLanguageChanged;
+        StopLockoutCountdown();
+    }
+
+    /// <summary>
+    /// Stores the typed email. A lockout belongs to one email, so a different one ends the countdown
+    /// and the next submit asks the limiter again.
+    /// </summary>
+    private void OnEmailChanged(string value)
+    {
+        if (value == Email)
+            return;
+
+        Email = value;
+        if (IsLockedOut)
+        {
+            StopLockoutCountdown();
+            ErrorMessage = "";
+        }
+    }
+
+    private string GetSubmitLabel()
+    {
+        if (IsSyncing)
+            return L.T("login.syncing");
+
+        var label = L.T("login.button");
+        // Minutes and two-digit seconds, for example 125 seconds shown as 2:05.
+        return IsLockedOut
+            ? $"{label} ({LockoutSecondsRemaining / 60}:{LockoutSecondsRemaining % 60:00})"
+            : label;
+    }
+
+    /// <summary>
+    /// Shows the lockout message and begins counting the wait down, replacing any countdown that is
+    /// already running.
+    /// </summary>
+    private void StartLockoutCountdown(int seconds)
+    {
+        StopLockoutCountdown();
+
+        IsLockedOut = true;
+        LockoutSecondsRemaining = seconds;
+        ErrorMessage = RateLimiter.GetLockoutMessage(seconds);
+
+        lockoutTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        // Not awaited, so the login handler can finish while the wait runs.
+        _ = RunLockoutCountdownAsync(lockoutTimer, DateTime.UtcNow.AddSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Derives the time left from the clock on every tick, so late or missed ticks do not stretch
+    /// the wait; disposing the timer ends the loop.
+    /// </summary>
+    private async Task RunLockoutCountdownAsync(PeriodicTimer timer, DateTime lockoutEnd)
+    {
+        while (await timer.WaitForNextTickAsync())
+        {
+            // A tick can already be queued when its countdown is stopped or replaced.
+            if (timer != lockoutTimer)
+                return;
+
+            var secondsLeft = (int)Math.Round((lockoutEnd - DateTime.UtcNow).TotalSeconds);
+            if (secondsLeft > 0)
+            {
+                LockoutSecondsRemaining = secondsLeft;
+                ErrorMessage = RateLimiter.GetLockoutMessage(secondsLeft);
+            }
+            else
+            {
+                StopLockoutCountdown();
+                ErrorMessage = "";
+            }
+
+            StateHasChanged();
+        }
+    }
+
+    private void StopLockoutCountdown()
+    {
+        lockoutTimer?.Dispose();
+        lockoutTimer = null;
+        IsLockedOut = false;
+        LockoutSecondsRemaining = 0;
     }
 
     /// <summary>
@@ -738,15 +833,13 @@
         // lockout message built from the seconds the limiter reported.
         if (!isAllowed)
         {
-            IsLockedOut = true;
-            LockoutSecondsRemaining = secondsRemaining;
-            ErrorMessage = RateLimiter.GetLockoutMessage(secondsRemaining);
+            StartLockoutCountdown(secondsRemaining);
             return;
         }
 
-        // Cleared once the limiter allows the attempt, so a lockout flag from an earlier attempt
-        // does not carry over.
-        IsLockedOut = false;
+        // Stopped once the limiter allows the attempt, so a lockout from an earlier attempt does
+        // not carry over.
+        StopLockoutCountdown();
 
         // Only the desktop provider exposes LoginAsync and CurrentToken, so any other registered
         // provider drops to the mismatch message in the else branch.
@@ -855,9 +948,7 @@
                     // provider's error and no attempts warning is shown.
                     if (isNowLocked)
                     {
-                        IsLockedOut = true;
-                        LockoutSecondsRemaining = lockoutSecs;
-                        ErrorMessage = RateLimiter.GetLockoutMessage(lockoutSecs);
+                        StartLockoutCountdown(lockoutSecs);
                     }
                     else
                     {
